On the institution form, a newly chosen logo can be lost without a word. If the server refuses the save, the user corrects the problem and saves again, the institution is stored but the logo is not sent. A logo picked before the preview script has loaded is never sent either. A file over the 15 MB limit, or one whose type the browser does not know, only breaks after the institution is already stored. A chosen logo should stay pending until the server accepts it, get its preview once possible, and an oversized one should be refused before anything is saved.

The whole problem turns on one flag, `_imageChanged`, which decides whether `HandleValidSubmit` uploads a logo. Its own comment says it is set only after the preview has been pushed to the JS module. So it really records that a preview was drawn, while the submit code reads it as meaning that the user chose a logo. Those two facts differ in several ordinary situations, and each time they differ the user's file is dropped.

The first situation is in `HandleInputFileChange`. It stores `e.File` in `_file`, resizes the picture, and then does everything else inside `if (module != null)`: the JS call, the label, the placeholder flag and `_imageChanged = true`. The module is imported on first render, so there is a window in which the form can be used while `module` is still null. A file picked in that window sits in `_file`, but nothing on the form acknowledges it and the submit has no reason to send it.

The second situation is at the end of the submit. The line `_imageChanged = false;` sits after the branch that reports `FAILED_TO_SAVE`, and its comment states that it runs after both the success and the failure branch. Suppose the user picks `crest.png`, submits, and the server answers 400. The flag goes from true to false. The user corrects the field and submits again, the server answers 200, and the upload block is skipped because the flag is false. Nothing tells the user that the logo was left out, and the preview they saw earlier suggests the opposite.

The third situation concerns files that cannot be posted. The upload opens the original with `OpenReadStream(maxFileSize)`, where the limit is 1024 * 1024 * 15, that is 15,728,640 bytes. That call throws when the file is bigger. By then the add or update has already gone through, as the code just above, which reads a new institution's id from the save response, makes clear. A 20 MB file of 20,971,520 bytes therefore leaves a stored institution and an unhandled exception. `new MediaTypeHeaderValue(_file.ContentType)` has the same weakness: browsers report an empty type for files they do not recognise, and the constructor throws on an empty string.

I want the flag to mean one thing: a logo was chosen and the server has not accepted it yet. That makes the rule easy to state and easy to check. It turns true as soon as a file is picked and turns false only when an upload succeeds. I keep the name `_imageChanged`, because markup belonging to this component may bind to it, and the name still fits the meaning.

In `HandleInputFileChange` I set the label, the placeholder flag and `_imageChanged` directly after storing the file, before any awaiting. The preview then becomes a separate step, `ShowLogoPreviewAsync`, called only when the module is there. If the module is missing, `OnAfterRenderAsync` picks the preview up right after the import by looking at `_imageChanged`. The null check comes before the first await, so a given choice is previewed either by the handler or by the first render, never by both.

I consider simply moving `_imageChanged = true` out of the `if` and leaving the preview skipped. That would fix the upload but leave the user looking at the old picture while a different one is about to be sent. Disabling the file input until the import finishes is another option, but it needs markup changes and would make the upload depend on a script it does not use. Drawing late costs two lines and keeps the picture and the pending file in step.

For the refused save, the reset at the end of the method goes away, and the flag is assigned right after the post as `!response.IsSuccessStatusCode`. With the earlier example, the 400 leaves the flag true, the second submit gets its 200, the logo is posted, and the flag becomes false only if that post is accepted. A refused post also leaves the choice pending. Probably the form closes at that point anyway, but if a parent keeps the component alive, the next submit tries the upload again instead of forgetting it. `List` opens this component through a render tree builder, so how long an instance lives is decided there.

Opening the file again for a later attempt is safe. `OpenReadStream` hands out a new stream on each call, and a refused save never reaches the upload, so the original has not been read by then. The preview works on the separate object that `RequestImageFileAsync` returns and does not consume the original either.

The size check belongs in the submit, ahead of the add or update, because that is the last moment when refusing still leaves nothing half done. It uses `>` against the same constant that is passed to `OpenReadStream`, so a file of exactly 15,728,640 bytes passes both. The 20,971,520 byte file now produces the existing `UPLOAD_LOGO_IMG_FAILED` message with the file name and the 15 MB limit, and the method returns before any request is sent.

Refusing the file at the moment it is picked looks friendlier, but it creates an awkward state. A previous valid choice may already be shown in the preview, and once the input has a new selection the earlier file may no longer be readable in the browser. I would have to drop the first file while its picture stays on screen. Checking at submit keeps one simple truth: the last file picked is the one that counts. The price is that an oversized choice blocks saving until the user picks another file or leaves the form, which I find acceptable since the message says why.

For the missing type I parse `ContentType` with `TryParse` and fall back to `application/octet-stream`. A file reported as `image/png` still goes out as `image/png`, while an empty string no longer throws. If the server does not want such a file, it can say so, and that answer goes through the ordinary failed upload handling. The endpoint, the quoted `"files"` field name and the file name are kept exactly, since the server depends on them.

I leave some things alone on purpose. If resizing or the JS call throws, the exception surfaces as it does now; the only difference is that the file is already pending by then, which follows from the new meaning of the flag. A network failure during the post also still surfaces, and because the flag is only assigned after a response arrives, the logo remains pending in that case too.

A test already renders the component with `id` 0 and a cascading notifier, and that setup is a good base for more. The most valuable case has the first save answered with 400 and the second with success, and asserts exactly one logo post after the second. Next come a file chosen while the import is still incomplete, which must be both uploaded and drawn once the import completes, and a file one byte over the limit, which must cause an error and no save call. A file with an empty content type should arrive as `application/octet-stream`.

@@ -3,9 +3,9 @@
  * instance, or starts blank when id is 0. It merges the stored duplicate-check flags into a fixed
  * set of field keys and reads the AllowNonTerm system setting into the entity. On a valid submit
  * it serializes the flags, checks the student id option, adds or updates the institution, saves
- * AllowNonTerm, and uploads a newly chosen logo as multipart form data. The logo preview needs the
- * JavaScript module imported on first render, and the parent learns the form is closing through
- * OnFormClosing.
+ * AllowNonTerm, and uploads a newly chosen logo as multipart form data. A chosen logo stays pending
+ * until the server accepts it; only its preview needs the JavaScript module imported on first
+ * render. The parent learns the form is closing through OnFormClosing.
  */
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
 using WelreVio.Sis.WebApp.Shared.Services.Admissions;
@@ -103,10 +103,16 @@
         private IInstitutionsService _institutionService { get; set; } = null!;
 
         /// <summary>
-        /// Set only after the preview was pushed to the JS module; it gates the logo upload in
-        /// HandleValidSubmit.
+        /// True from the moment a logo is chosen until the server has accepted it, whether or not
+        /// its preview could be drawn; it gates the logo upload in HandleValidSubmit.
         /// </summary>
         private bool _imageChanged = false;
+
+        /// <summary>
+        /// Largest logo file that can be uploaded: 15 MB, that is 15,728,640 bytes.
+        /// </summary>
+        private const long MaxLogoFileSize = 1024 * 1024 * 15;
+
         [Inject]
         NavigationManager _navigationManager { get; set; } = null!;
 
@@ -214,22 +220,54 @@
         {
 
             _file = e.File;
-
+            _fileLabel = _file.Name;
+            _showImagePlaceholder = false;
+
+            // Choosing the file is what makes it pending. The preview has no say in whether the
+            // logo is uploaded.
+            _imageChanged = true;
+
+            // Without the module there is nothing to draw with yet; OnAfterRenderAsync catches up
+            // on the preview once the import finishes.
+            if (module != null)
+                await ShowLogoPreviewAsync();
+        }
+
+        /// <summary>
+        /// Draws a reduced copy of the chosen file into the element "showImageHere". Callers make
+        /// sure that the JS module is imported first.
+        /// </summary>
+        private async Task ShowLogoPreviewAsync()
+        {
             // Resizes the image to fit within 180 by 180 as JPEG for the preview. Reading more
             // than 512000 bytes from this stream fails.
             var browserFile = await _file.RequestImageFileAsync("image/jpg", 180, 180);
             _jsImageStream = browserFile.OpenReadStream(512000);
             var dotnetImageStream = new DotNetStreamReference(_jsImageStream);
+
             //send to js
-            if (module != null)
-            {
-                // Draws the preview into the element "showImageHere". If the module has not been
-                // imported yet, the file is kept but not marked as changed, so no upload happens.
-                await module.InvokeVoidAsync("setImageUsingStreaming", "showImageHere", dotnetImageStream);
-                _showImagePlaceholder = false;
-                _fileLabel = _file.Name;
-                _imageChanged = true;
-            }
+            await module.InvokeVoidAsync("setImageUsingStreaming", "showImageHere", dotnetImageStream);
+        }
+
+        /// <summary>
+        /// Posts the chosen file to the logo endpoint of the institution, whose id must be known by
+        /// then. The original file is sent, not the resized preview stream.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostLogoAsync(HttpClient client)
+        {
+            var content = new StreamContent(_file.OpenReadStream(MaxLogoFileSize));
+
+            // Browsers report an empty type for files they do not recognise; those are sent as
+            // plain binary data, and the server decides whether to take them.
+            content.Headers.ContentType = MediaTypeHeaderValue.TryParse(_file.ContentType, out var contentType)
+                ? contentType
+                : new MediaTypeHeaderValue("application/octet-stream");
+
+            using var formData = new MultipartFormDataContent();
+            // The form field name is sent quoted as "files", together with the browser file name.
+            formData.Add(content, "\"files\"", _file.Name);
+
+            return await client.PostAsync($"Institutions/{_entity.Id}/WebAppLogo", formData);
         }
 
         IBrowserFile _file;
@@ -255,6 +293,16 @@
                         notifier.ShowError(_loc["STUDENT_ID_REQUIRED"]);
                         return;
                     }
+                }
+
+                // Checked before any save, so a logo too large to upload does not leave a stored
+                // institution behind; the form stays open for another choice.
+                if (_imageChanged && _file.Size > MaxLogoFileSize)
+                {
+                    notifier.ShowError(
+                        _loc["UPLOAD_LOGO_IMG_FAILED"],
+                        $"{_file.Name} is larger than {MaxLogoFileSize / (1024 * 1024)} MB.");
+                    return;
                 }
 
                 // Clearing both values means the option loads back as off, given how
@@ -300,20 +348,10 @@
                         if (_entity.Id == 0)
                             _entity.Id = (await response.Content.ReadFromJsonAsync<NewEntityIdResponseModel>())!.Id;
 
-                        // 15 MB, that is 15,728,640 bytes. The original file is uploaded, not the
-                        // resized preview stream.
-                        var maxFileSize = 1024 * 1024 * 15;
-                        var content = new StreamContent(_file.OpenReadStream(maxFileSize));
-                        content.Headers.ContentType = new MediaTypeHeaderValue(_file.ContentType);
-
-                        using var formData = new MultipartFormDataContent();
-                        // The form field name is sent quoted as "files", together with the browser
-                        // file name.
-                        formData.Add(content, "\"files\"", _file.Name);
-
-                        // Posts to the logo endpoint of the institution's id, which for a new
-                        // institution is taken from the add response.
-                        response = await client.PostAsync($"Institutions/{_entity.Id}/WebAppLogo", formData);
+                        response = await PostLogoAsync(client);
+
+                        // Only an accepted upload settles the choice; a refused one stays pending.
+                        _imageChanged = !response.IsSuccessStatusCode;
 
                         if (!response.IsSuccessStatusCode)
                         {
@@ -335,9 +373,8 @@
                     notifier.ShowError(_loc["FAILED_TO_SAVE"], error);
                 }
 
-                // Runs after both the success and failure branches, but not after the early return
-                // for a missing student id.
-                _imageChanged = false;
+                // _imageChanged is left as it is here: after a refused save the chosen logo is
+                // still pending and goes out with the next successful attempt.
             }
             finally
             {
@@ -350,9 +387,13 @@
         {            
             if (firstRender)
             {
-                // Imported only once; until this finishes, HandleInputFileChange skips the
-                // preview.
+                // Imported only once; until this finishes, HandleInputFileChange leaves the
+                // preview to the lines below.
                 module = await _jsRuntime.InvokeAsync<IJSObjectReference>("import", "/js/image-handling.js");
+
+                // A logo chosen while the import was running is still waiting for its preview.
+                if (_imageChanged)
+                    await ShowLogoPreviewAsync();
             }
             await base.OnAfterRenderAsync(firstRender);
         }
